The calculation process codes say what went wrong or what state a day is in, but related codes are scattered through the numbering. A caller who wants to know whether a code is an error, or means nothing was set, has to list the members by hand and can easily miss some. Give callers one shared way to tell which broad group a code belongs to: error, unset, incomplete data, not employed, outside the calculation period, anything else, or a value that has no name. Existing names, numbers and serialized forms must stay as they are.

The enumeration is a flat list of sequential codes, and the header comment explains the order: a small hand-picked group at 0 to 6, an alphabetical run from 7 to 93, then 94 to 97 at the end. Alphabetical order is handy for finding a name, but it says nothing about meaning. Codes that mean similar things end up far apart, and nothing in the type tells a caller which of them belong together.

The error codes show this best. ErrorOnInProCall and its neighbours sit at 3 to 6, and the comment there says a range test picks exactly those four. The comment above ContainError then lists 14, 16, 17, 19, 27, 37 and 49 as further error-named codes and admits that no single range test finds them all. So the full set is eleven members in several places, and the only record of it is two comments.

The pair None (64) and NotSet (67) has the same trouble on a smaller scale. Their comment warns that a check for either has to name both. That is a rule every caller must remember, and a forgotten half of it still compiles and mostly works. It matters because the wider program does use NotSet as the fallback code when a day has no shift or group information, while None remains a legal value with a very similar name.

The cause is that knowledge about the codes lives in prose instead of in something callable. I want a single function that takes a code and answers which group it is in, with the two most common questions, error and unset, available directly on top of it. The natural home is right beside the enumeration, so whoever adds a member has the grouping in front of them.

Renumbering the members so that each group becomes a range would be the tidy-looking alternative, and I rule it out. The codes travel as integers in places, including one that casts a read integer straight to this type, and they are data contract members. Moving a number would silently change what an existing value means. The same concern rules out turning them into real bit flags.

I also consider offering only two yes-or-no checks with their own member lists. That would fix the error and unset cases, but each new question would bring another list, and two lists can disagree. One switch in GetCategory that returns a CalculationProcessCategory gives every code exactly one group, and the compiler rejects a member that appears under two case labels. IsError and IsUnset then only compare the result, so they cannot drift away from it.

For membership I go by what the names say and nothing more. Error takes the eleven error-named codes. IncompleteData takes IncompleteDataFile, IncompleteData and IncompleteTraffic. NotEmployed takes the four names about the employee or the date falling outside employment, and OutsideCalculationPeriod takes the three about the calculation range, interval or month. Everything else named is Other. I do not want to guess whether a code such as CanNotProcessCalculationInData should count as an error, because that is a business decision and its name does not settle it.

Zero deserves care. IncompleteDataFile is 0, so a field nobody assigned reads as that code. It is tempting to make IsUnset return true for it, but zero is also a genuine report of an incomplete data file, and the function has no means of telling the two apart. It therefore goes to IncompleteData, and the comment on the member says so outright. A caller that needs to recognise an untouched field still has to initialise it to NotSet.

Values without a name are the other edge. C# lets any integer be cast to the enumeration, so 98 or -1 can arrive. The default branch asks Enum.IsDefined and returns Other for a named member and Undefined for the rest. I prefer that to comparing with 0 and 97, since the upper bound would be one more number to keep in step when a member is added. The check boxes the value and is slower than a comparison, but it only runs for codes that match no case, which I consider acceptable.

Take ContainError, which is 14. Today the only short test the comments offer is the range 3 to 6, which answers false for it, so a caller relying on that treats a day containing an error as clean. With the new lines, GetCategory returns Error and IsError returns true. ErrorOnInProCall, which is 3, gets the same two answers, so both areas of the numbering are treated alike.

Two further inputs show the other branches. NotSet, 67, goes to Unset, so IsUnset is true and IsError is false, and None at 64 gives the same result. Calculated, 96, matches no case but is a defined member, so it comes back as Other. A cast of 98 also matches no case, is not defined, and comes back as Undefined, with both checks false. Today nothing beside the enumeration tells those last two apart.

Several comments have to move along with this. The one on None should point to the check that names both members, and the error comments should point to the one that covers all eleven. The note on ResetCalculated, which says the next member takes 98, must also say that a new name may need a case in GetCategory. Without a case it lands in Other, which is harmless for most codes but wrong for a new error, and nothing will flag it at compile time.

For compatibility, the enumeration itself keeps its members and attributes, and the additions are a separate enumeration and a static class of extension methods. The category type carries no data contract attributes on purpose: it is meant for decisions in code, not for storage. The only import needed is System, for Enum. The new type names probably clash with nothing in that namespace, though that still has to be checked across the solution.

A test should pin the membership explicitly. It should walk every defined value and assert that the set for which IsError is true is exactly 3 to 6 plus 14, 16, 17, 19, 27, 37 and 49, and that IsUnset is true only for 64 and 67. It should also check that no defined value yields Undefined, that -1 and 98 both do, and that the default value of the type yields IncompleteData. The walk over all values is the useful part, because a later member whose name contains Error can then be caught by comparing names with the result.

@@ -3,8 +3,10 @@
  * gaps. Codes 0 to 6 hold the data-file, date and ErrorOn…ProCall codes. Codes 7 to 93 follow in
  * ordinal alphabetical order of name, and 94 to 97 come after them. With no Flags attribute,
  * ToString and data contract serialization treat each value as a single member. A value outside 0
- * to 97 has no name.
+ * to 97 has no name. CalculationProcessFlagsClassification, after the enumeration, sorts the codes
+ * into categories by what their names say.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Dalnoro.SharedConcepts.DalnoroDefinitions
@@ -17,7 +19,8 @@
     {        
         /// <summary>
         /// Zero is IncompleteDataFile, so an unset field reads as this code rather than as None
-        /// (64) or NotSet (67).
+        /// (64) or NotSet (67). Its category is IncompleteData, so IsUnset is false for such a
+        /// field.
         /// </summary>
         [EnumMember]
         IncompleteDataFile=0,
@@ -27,7 +30,8 @@
         NotInCalculationDateRange=2,
         /// <summary>
         /// ErrorOnInProCall through ErrorOnMonthProCall are the contiguous codes 3 to 6, so a range
-        /// test from 3 to 6 picks exactly those four.
+        /// test from 3 to 6 picks exactly those four. IsError covers them together with the
+        /// error-named codes further down.
         /// </summary>
         [EnumMember]
         ErrorOnInProCall=3,
@@ -59,7 +63,7 @@
         CompletelyUnExceptedHolidayDueToPersonalCauses = 13,
         /// <summary>
         /// Error-named codes are spread out at 14, 16, 17, 19, 27, 37 and 49, so no single range
-        /// test finds them all.
+        /// test finds them all. IsError does, and it includes codes 3 to 6 as well.
         /// </summary>
         [EnumMember]
         ContainError = 14,
@@ -163,7 +167,7 @@
         NoEnterExitTime = 63,
         /// <summary>
         /// None (64) and NotSet (67) are two distinct members, and neither is zero, so a check for
-        /// either has to name both.
+        /// either has to name both, as IsUnset does.
         /// </summary>
         [EnumMember]
         None = 64,
@@ -247,9 +251,97 @@
         [EnumMember]
         Calculated = 96,
         /// <summary>
-        /// The highest code is 97, so the next member takes 98.
+        /// The highest code is 97, so the next member takes 98. If its name fits a category, add a
+        /// case for it to GetCategory; without one it counts as Other.
         /// </summary>
         [EnumMember]
         ResetCalculated = 97
     }
+
+    /// <summary>
+    /// The groups that GetCategory sorts the codes into. They are meant for decisions in code, not
+    /// for storage, so they carry no data contract attributes.
+    /// </summary>
+    public enum CalculationProcessCategory
+    {
+        /// <summary>
+        /// The value is not one of the named codes.
+        /// </summary>
+        Undefined,
+        Unset,
+        Error,
+        IncompleteData,
+        NotEmployed,
+        OutsideCalculationPeriod,
+        /// <summary>
+        /// A named code that belongs to none of the groups above.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
+    /// Answers which group a code belongs to, since the numbering does not keep related codes
+    /// together.
+    /// </summary>
+    public static class CalculationProcessFlagsClassification
+    {
+        /// <summary>
+        /// Every value has exactly one category. The other checks build on this switch, so a code
+        /// is placed here and nowhere else.
+        /// </summary>
+        public static CalculationProcessCategory GetCategory(this CalculationProcessFlags code)
+        {
+            switch (code)
+            {
+                case CalculationProcessFlags.None:
+                case CalculationProcessFlags.NotSet:
+                    return CalculationProcessCategory.Unset;
+                case CalculationProcessFlags.ErrorOnInProCall:
+                case CalculationProcessFlags.ErrorOnOutProCall:
+                case CalculationProcessFlags.ErrorOnDayProCall:
+                case CalculationProcessFlags.ErrorOnMonthProCall:
+                case CalculationProcessFlags.ContainError:
+                case CalculationProcessFlags.CustomRoutineError:
+                case CalculationProcessFlags.DataFileError:
+                case CalculationProcessFlags.DayHasError:
+                case CalculationProcessFlags.Error:
+                case CalculationProcessFlags.HaveError:
+                case CalculationProcessFlags.InternalError:
+                    return CalculationProcessCategory.Error;
+                case CalculationProcessFlags.IncompleteDataFile:
+                case CalculationProcessFlags.IncompleteData:
+                case CalculationProcessFlags.IncompleteTraffic:
+                    return CalculationProcessCategory.IncompleteData;
+                case CalculationProcessFlags.NotAnEmployeeInThisDate:
+                case CalculationProcessFlags.DateIsOutOfEmploymentPeriod:
+                case CalculationProcessFlags.EmployeeIsNotEmployed:
+                case CalculationProcessFlags.OutOfEmploymentPeriod:
+                    return CalculationProcessCategory.NotEmployed;
+                case CalculationProcessFlags.NotInCalculationDateRange:
+                case CalculationProcessFlags.NotInCalculationInterval:
+                case CalculationProcessFlags.OutOfMonthCalculation:
+                    return CalculationProcessCategory.OutsideCalculationPeriod;
+                default:
+                    return Enum.IsDefined(typeof(CalculationProcessFlags), code)
+                        ? CalculationProcessCategory.Other
+                        : CalculationProcessCategory.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// True for every error-named code, wherever it sits in the numbering.
+        /// </summary>
+        public static bool IsError(this CalculationProcessFlags code)
+        {
+            return code.GetCategory() == CalculationProcessCategory.Error;
+        }
+
+        /// <summary>
+        /// True for None and NotSet only. Zero is IncompleteDataFile and does not count as unset.
+        /// </summary>
+        public static bool IsUnset(this CalculationProcessFlags code)
+        {
+            return code.GetCategory() == CalculationProcessCategory.Unset;
+        }
+    }
 }
